The menu tests check most behaviours once, in a single state. The load slide is never repeated after Back. The eye is checked at one mouse position only, so a look that works in one quadrant but not when the mouse sits left of or below the offset would pass. The resolution buttons are only exercised with fullScreen off. The drawn cursor's position is checked once, and never after the mouse moves or the texture swaps. On the map only the cursor's texture is checked, not its position. The suite should cover these repeated and alternative states so regressions in them show up.

This test class drives the main menu scene through Play.Scene and Play.Run. It then reads positions, audio volumes, GUI draw records and Debug lines. Each test builds a fresh scene and checks one behaviour. In most tests that behaviour is checked in exactly one configuration. That makes the suite weaker than it looks. A panel slide that only works the first time, an eye that points correctly only up and to the right, or a resolution button that quietly forces windowed mode would all pass.

The slide test is the clearest case. MenuSlidesAwayWithTheChosenHolderAndBack clicks LoadBtn, waits until the buttons reach -1000 and the scroll -1200, then clicks BackBtn. After 1.6 s it checks that the eye is at 100, Buttons at 0 and LoadHolder at -200. It stops there. Menu slides are usually driven by tweens or coroutines that keep state, such as a flag saying the panel is out or a stored start position. A second Load is exactly where stale state shows up. I want to click LoadBtn again from home and check the same end values as the first pass: eye z 600, Buttons -1000, Scroll -1200, LoadHolder equal to Scroll, CreditsHolder still at -200. Then a second Back should bring the eye to 100, Buttons to 0 and LoadHolder to -200 again.

For timing I reuse the first pass. The first pass clicks Load and then waits 0.1, 0.3 and 1 s, which is 1.4 s after the click before the end values are read. Back is read 1.6 s after its click. So the second round trip uses "wait 1.4" after Load and "wait 1.6" after Back, and the tolerances stay at 5 as in the first pass. The first pass already expects "Sound click at volume 0.5" after Load. After two Loads I also expect at least two such lines, and I count them with the LINQ Count the file can already reach through System.Linq. I only require at least two, because I do not know whether Back plays a click as well. An exact count would pin down more than the test is meant to.

The eye test sends "mouse 1000 600", waits 0.1 s and compares the eye's rotated forward axis with the normalised vector from the eye to the mouse less the offset (780, 470). For that mouse the offset-adjusted point is (220, 130, 0), both components positive. A sign error in the look code, for example an offset subtracted the wrong way round on one axis, might still leave this single case close enough. Or it would fail only in another quadrant. I want the same comparison at several positions in one scene: (1000, 600), then (500, 300), which gives (-280, -170, 0), then (1200, 200), which gives (420, -270, 0), and finally back to (1000, 600). Running them in one scene also checks that the eye keeps following the mouse instead of locking on its first target.

To do that without copying the vector arithmetic four times, I move the body of the test into a private static helper that takes the mouse x and y. The helper builds the command string, runs it, and makes the same three three-decimal comparisons. The test keeps its name and its [Fact] attribute. I considered turning it into an xUnit theory with inline data. That would rebuild the scene for each case and lose the "follows as it moves" part, so a helper called in sequence is the better fit. The comment above the test mentions the single worked example (220, 130, 0). With several positions that becomes misleading, so I reword it to describe the rule in general and mention the negative quadrants.

The resolution test sets Screen.fullScreen to false and clicks BigRes, MedRes and SmaRes. The BigRes and SmaRes checks include fullScreen, but the MedRes check compares only width and height. So MedRes could flip fullScreen and the test would only notice at the next SmaRes check, blaming the wrong button. I widen the MedRes assertion to the same triple as its neighbours, (1360, 768, false). That only adds to what is checked.

The comment above the resolution test says each button "keeps fullScreen as it is, false here". The stated contract is about preserving the value, but only one value is ever tried. A button that always passes false to the screen resolution call would pass unchanged. So after the windowed pass I set Screen.fullScreen to true and click the three buttons again, in a different order, SmaRes, BigRes, then MedRes. Each time I expect its size together with true: (1280, 720, true), (1600, 900, true) and (1360, 768, true). The changed order also shows that no button relies on which one was pressed before. The comment changes to say both values are tried. The volume half of the test, which sets 0.2 and follows it into the map, stays as it is.

The cursor test checks that the system cursor is hidden and that a 32 by 32 texture is drawn at (300, 880) for mouse (300, 200). After hover, click and normal it checks only the image name. Its comment says the state changes swap "only the texture", but nothing checks that the position and size survive the swap. I read the draw record again after each state change and assert the same (300, 880, 32, 32) next to the image name.

The drawn position is also only ever checked for one mouse position. The existing numbers, 880 for a mouse y of 200, probably follow from a screen height of 1080 with the y axis flipped. So mouse (640, 500) should be drawn at (640, 580). I add a move to that point after the state changes and check both the position and that the image stays cursor_normal. The move must not reset or change the texture state. I reassign the existing local variable drawn from GUI.drawn.Single each time rather than introducing a helper whose return type I would have to spell out. The draw record type comes from the GUI stand-in and is probably not something I should name here.

On the map, OnTheMapTheCursorShowsOnlyWithTheInGameMenu checks that no cursor is drawn until Escape is held. After that it only checks, with Contains, that some cursor_normal record exists. Contains would also accept the cursor being drawn twice, or drawn somewhere unrelated to the mouse. After opening the menu I move the mouse to (300, 200). I then read the single Cursor record with Single, which fails if there are zero or several, and expect it at (300, 880, 32, 32) with cursor_normal. That uses the same mapping the menu test relies on, so the map cursor and the menu cursor are held to one rule.

There are some edge cases. Play.Scene probably resets scene objects but not every static. Screen.fullScreen is set explicitly at the start of each resolution pass, so the order between tests does not matter there. The cursor mapping assumes the default height implied by the 880 value. If the resolution test's 1280 by 720 leaked into later scenes, the existing cursor assertion would already break, so my added ones add no new dependency. The eye helper waits 0.1 s per position, as the original did for its single position, so it assumes the look is applied within one short wait, just as before.

Nothing outside this class changes. The test names stay the same, no existing assertion is dropped or loosened, and every call I add apart from the LINQ Count is already used in the file: Play.Run, Play.At, GameObject.Find, GUI.drawn, Debug.lines, Screen and the other LINQ operators.

@@ -43,6 +43,24 @@
         Assert.Equal(100, eye.position.z, 5f);
         Assert.Equal(0, Play.At("Buttons").y, 5f);
         Assert.Equal(-200, Play.At("LoadHolder").y, 5f);
+
+        // A second Load from home repeats the first slide with the same timing: 1.4 s after the
+        // click the eye is at 600, buttons at -1000, scroll and LoadHolder at -1200, and
+        // CreditsHolder still at -200. Each Load plays its click, so there are at least two.
+        Play.Run("click Menu LoadBtn\nwait 1.4");
+        Assert.Equal(600, eye.position.z, 5f);
+        Assert.Equal(-1000, Play.At("Buttons").y, 5f);
+        Assert.Equal(-1200, Play.At("Scroll").y, 5f);
+        Assert.Equal(Play.At("Scroll").y, Play.At("LoadHolder").y, 5f);
+        Assert.Equal(-200, Play.At("CreditsHolder").y);
+        Assert.True(Debug.lines.Count(l => l == "Sound click at volume 0.5") >= 2);
+
+        // A second Back brings everything home again after 1.6 s.
+        Play.Run("click Menu BackBtn\nwait 1.6");
+        Assert.Equal(100, eye.position.z, 5f);
+        Assert.Equal(0, Play.At("Buttons").y, 5f);
+        Assert.Equal(-200, Play.At("LoadHolder").y, 5f);
+        Assert.Equal(-200, Play.At("CreditsHolder").y);
     }
 
     [Fact]
@@ -68,13 +86,22 @@
     public void EyeLooksAtTheMouseLessItsOffset()
     {
         Play.Scene(StaticManager.menuScene);
-        // The expected look direction is the mouse less the offset (780, 470), here (220, 130, 0),
-        // minus the eye's position and then normalised; it is compared with the eye's rotated
-        // forward axis to three decimals.
-        Play.Run("mouse 1000 600\nwait 0.1");
+        // The expected look direction is the mouse less the offset (780, 470), minus the eye's
+        // position and then normalised; it is compared with the eye's rotated forward axis to
+        // three decimals. The eye keeps following the mouse as it moves, also left of and below
+        // the offset, where (500, 300) gives (-280, -170, 0) and (1200, 200) gives (420, -270, 0).
+        AssertEyeLooksAt(1000, 600);
+        AssertEyeLooksAt(500, 300);
+        AssertEyeLooksAt(1200, 200);
+        AssertEyeLooksAt(1000, 600);
+    }
+
+    private static void AssertEyeLooksAt(int mouseX, int mouseY)
+    {
+        Play.Run("mouse " + mouseX + " " + mouseY + "\nwait 0.1");
         Transform eye = GameObject.Find("Eye").transform;
         Vector3 look = eye.rotation * new Vector3(0, 0, 1);
-        Vector3 toMouse = new Vector3(1000 - 780, 600 - 470, 0) - eye.position;
+        Vector3 toMouse = new Vector3(mouseX - 780, mouseY - 470, 0) - eye.position;
         float length = (float)System.Math.Sqrt(toMouse.x * toMouse.x + toMouse.y * toMouse.y + toMouse.z * toMouse.z);
         Assert.Equal(toMouse.x / length, look.x, 3);
         Assert.Equal(toMouse.y / length, look.y, 3);
@@ -85,15 +112,23 @@
     public void ResolutionsKeepFullScreenAndTheVolumeReachesTheMusic()
     {
         Play.Scene(StaticManager.menuScene);
-        // Each resolution button keeps fullScreen as it is, false here: 1600 by 900, 1360 by 768,
-        // then 1280 by 720.
+        // Each resolution button keeps fullScreen as it is, tried first with false and then with
+        // true: 1600 by 900, 1360 by 768, then 1280 by 720, in a different order the second time.
         Screen.fullScreen = false;
         Play.Run("click Options BigRes");
         Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
         Play.Run("click Options MedRes");
-        Assert.Equal((1360, 768), (Screen.width, Screen.height));
+        Assert.Equal((1360, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
         Play.Run("click Options SmaRes");
         Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+
+        Screen.fullScreen = true;
+        Play.Run("click Options SmaRes");
+        Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Play.Run("click Options BigRes");
+        Assert.Equal((1600, 900, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Play.Run("click Options MedRes");
+        Assert.Equal((1360, 768, true), (Screen.width, Screen.height, Screen.fullScreen));
 
         // The volume set in the options survives the load into the map, where the music picks it
         // up within 0.1 s.
@@ -126,7 +161,8 @@
     {
         // The system cursor is hidden and a 32 by 32 texture is drawn at the mouse, y 880 for
         // mouse y 200 because the drawn y axis runs opposite to the mouse's; hover, click and
-        // normal swap only the texture.
+        // normal swap only the texture and leave position and size alone. Moving the mouse to
+        // (640, 500) moves the texture to (640, 580) and keeps the current image.
         Play.Scene(StaticManager.menuScene);
         Play.Run("mouse 300 200\nwait 0.1");
         Assert.False(Cursor.visible);
@@ -134,21 +170,36 @@
         Assert.Equal("cursor_normal", drawn.image.name);
         Assert.Equal((300f, 880f, 32f, 32f), (drawn.position.x, drawn.position.y, drawn.position.width, drawn.position.height));
         Play.Run("click Cursor MouseHover\nwait 0.1");
-        Assert.Equal("cursor_hover", GUI.drawn.Single(d => d.owner.name == "Cursor").image.name);
+        drawn = GUI.drawn.Single(d => d.owner.name == "Cursor");
+        Assert.Equal("cursor_hover", drawn.image.name);
+        Assert.Equal((300f, 880f, 32f, 32f), (drawn.position.x, drawn.position.y, drawn.position.width, drawn.position.height));
         Play.Run("click Cursor MouseClick\nwait 0.1");
-        Assert.Equal("cursor_pressed", GUI.drawn.Single(d => d.owner.name == "Cursor").image.name);
+        drawn = GUI.drawn.Single(d => d.owner.name == "Cursor");
+        Assert.Equal("cursor_pressed", drawn.image.name);
+        Assert.Equal((300f, 880f, 32f, 32f), (drawn.position.x, drawn.position.y, drawn.position.width, drawn.position.height));
         Play.Run("click Cursor MouseNormal\nwait 0.1");
-        Assert.Equal("cursor_normal", GUI.drawn.Single(d => d.owner.name == "Cursor").image.name);
+        drawn = GUI.drawn.Single(d => d.owner.name == "Cursor");
+        Assert.Equal("cursor_normal", drawn.image.name);
+        Assert.Equal((300f, 880f, 32f, 32f), (drawn.position.x, drawn.position.y, drawn.position.width, drawn.position.height));
+        Play.Run("mouse 640 500\nwait 0.1");
+        drawn = GUI.drawn.Single(d => d.owner.name == "Cursor");
+        Assert.Equal("cursor_normal", drawn.image.name);
+        Assert.Equal((640f, 580f, 32f, 32f), (drawn.position.x, drawn.position.y, drawn.position.width, drawn.position.height));
     }
 
     [Fact]
     public void OnTheMapTheCursorShowsOnlyWithTheInGameMenu()
     {
-        // On the map no cursor is drawn until Escape opens the in-game menu.
+        // On the map no cursor is drawn until Escape opens the in-game menu; then exactly one is
+        // drawn and it follows the mouse as in the main menu, (300, 200) giving (300, 880).
         Play.Scene(StaticManager.mapScene);
         Play.Run("wait 0.1");
         Assert.DoesNotContain(GUI.drawn, d => d.owner.name == "Cursor");
         Play.Run("hold Escape\nwait 0.1");
         Assert.Contains(GUI.drawn, d => d.owner.name == "Cursor" && d.image.name == "cursor_normal");
+        Play.Run("mouse 300 200\nwait 0.1");
+        var drawn = GUI.drawn.Single(d => d.owner.name == "Cursor");
+        Assert.Equal("cursor_normal", drawn.image.name);
+        Assert.Equal((300f, 880f, 32f, 32f), (drawn.position.x, drawn.position.y, drawn.position.width, drawn.position.height));
     }
 }
